The Drive sign-in in the browser is fragile, and its closing page can be wrong. The first connection to reach the local port decides the whole attempt, so an icon request or a connection opened in advance can end it or hold it up while Google's real reply waits. The tab also says the Google account is connected even when access was refused. The sign-in should wait for the request that really carries the reply, survive a tab closed early, and show a page that matches that reply, claiming no finished connection before the app has made one.

The present code accepts exactly one connection. AwaitRedirectAsync calls AcceptTcpClientAsync once, reads from that client once, writes the page and returns whatever GoogleDriveAuthorization.ReadRedirect makes of the query. The comment in SignInAsync says as much: only the first connection is read. That is fine if the first thing to arrive is always the redirect, but a browser gives no such promise. It may open a connection ahead of need and send nothing on it, or ask for an icon by itself.

Take an icon request first. For "GET /favicon.ico HTTP/1.1" the second word of the request line is "/favicon.ico", which has no question mark, so the query is the empty string. ReadRedirect then probably yields neither a state nor a failure, the comparison with the expected state fails, and the caller gets "The reply from Google did not match this sign-in." although Google has not replied yet. Under the new lines the same request is answered with 404 Not Found and an empty body, and the loop goes back to accepting.

A silent connection is worse in a quieter way. The single ReadAsync waits on it with the token that covers the whole wait, so the real redirect can sit unaccepted until RedirectTimeout, five minutes, has run out. Nothing in these lines limits how long one connection may keep the others waiting.

The single read has its own weakness, which the existing comment admits: a request line split across reads is cut short. If the first read of "GET /?code=x&state=y HTTP/1.1" ends after "GET /?code=x&sta", the query becomes "code=x&sta" and the state is lost, so a good reply turns into a mismatch. Once I read until the blank line that ends the headers, the query is "code=x&state=y" however the bytes are split.

Then there is the page. RespondAsync runs before the reply is read, and its heading is always "Google-Konto verbunden". For a query such as "error=access_denied&state=y" the tab announces a connected account while the app reports a failure. Even for a good reply the heading is early, because ExchangeCodeAsync has not been called at that point and can still fail.

The two problems meet in one method, so I solve them together. AwaitRedirectAsync becomes a loop that takes connections until one carries a query, judges that query against the expected state, answers with the page that fits, and returns the judged reply. The judging has to happen before the answer is written, so the three checks move out of SignInAsync into ReadReply. Their order and texts stay as they are: a failure first, then the state, then the missing code.

I consider holding the browser's connection open until the exchange is done, so that the tab could show the final result. I decide against it. The tab would hang on a call to Google's servers, and the connection would have to be carried back into SignInAsync and answered on every path there, including exceptions. It is simpler to say only what is known at that moment: Google has confirmed the sign-in and the app is now completing the connection. The success heading therefore changes to "Anmeldung bei Google bestätigt", and a refused or unusable reply gets "Anmeldung fehlgeschlagen" with a hint that it can be started again.

The failure page does not repeat the failure text. That text is already handed to the caller through GoogleDriveCheck, it may be in English while the page is German, and the place to act on it is the app. The closing sentence about closing the window and going back holds for both outcomes, so it stays as it stands.

For connections that stall I give each one a limit of its own, two seconds, linked to the token of the whole wait. A browser on the same machine sends its request at once, so this is generous, and a connection opened in advance delays the real reply by two seconds at most. Serving connections side by side would remove even that delay, but it would need a way to pick the winner and to stop the others, which is a lot of machinery for so short a wait.

The exception filter needs care. An IOException on one connection, or a cancellation caused only by its own limit, must not end the sign-in. A cancellation from the token that was passed in must still go through, so that the caller's cancel and the overall limit work as they do now. For that reason the filter checks cancellationToken.IsCancellationRequested rather than looking at the linked source.

The same handler covers a tab that is closed before the page has been written. Today a failed write throws out of AwaitRedirectAsync before the reply is even looked at, so a valid code is lost. In the new order the reply is stored before the answer goes out, and the check after the handler returns it even if the answer never arrives. The page is a courtesy; the code is what the attempt is for.

Some edges remain deliberate. A request larger than the 8192-byte buffer is still cut there, as it is today, because the loop stops once the buffer is full and parses what it has. A connection that ends before its headers do gives an empty query and is passed over. A query that carries the wrong state still ends the attempt with the mismatch text; only requests with no query at all are skipped.

One result does change for callers. If nothing but requests without a query arrive, the attempt no longer fails straight away with the mismatch text but goes on until the overall limit or a cancel. I think that is right, since nothing has been heard from Google by then. The port number, the redirect address and the arguments of ExchangeCodeAsync are not affected. The comments about the first connection and about a screen that says the sign-in is done become false, so I bring them into line.

A test would play the browser with a plain TcpClient against the bound port. It should pin down that a silent connection and an icon request, each followed by a good redirect, still lead to ExchangeCodeAsync with the right code; that a request sent in two pieces gives the same code; that a refusal returns its failure and a page with the failure heading; and that closing the client straight after sending the redirect does not lose the code. A cancel from the caller in the middle of a silent connection should still surface as a cancellation.

@@ -18,13 +18,19 @@
 /// The app has no web adress: its page is served to the window directly, with nothing answering
 /// on any port. Google returns a sign-in to "http://127.0.0.1:&lt;port&gt;/", so this one listens on
 /// the adress of this machine, hands that adress to Google, and reads the reply from its socket.
-/// The page that comes back is answered with a screen that says the sign-in is done; from then on
-/// nothing of the port exists. The code exchange itself stays in the app.
+/// The request that carries the reply is answered with a screen that says how Google decided; once
+/// the attempt is over nothing of the port exists. The code exchange itself stays in the app.
 /// </summary>
 public sealed partial class LoopbackGoogleDriveSignIn : IGoogleDriveSignIn
 {
     /// <summary>How long to wait for the reply before the sign-in is taken to have failed.</summary>
     private static readonly TimeSpan RedirectTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long a single connection may take. Browsers open some in advance and send nothing on
+    /// them, and the reply may be waiting behind one of those.
+    /// </summary>
+    private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(2);
 
     private IServiceScopeFactory scopeFactory;
     private GoogleDriveEndpoints endpoints;
@@ -74,25 +80,11 @@
             using var waitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             waitCancel.CancelAfter(RedirectTimeout);
 
-            // Only the first connection is read; anything arriving after it finds the port closed.
-            var (code, returnedState, failure) =
-                await AwaitRedirectAsync(listener, waitCancel.Token);
-
-            if (failure != null)
-            {
-                return new GoogleDriveCheck(false, failure);
-            }
-            // The same adress can be reached by any local process; only a reply to this
-            // very sign-in is taken for the client's.
-            if (!string.Equals(returnedState, state, StringComparison.Ordinal))
-            {
-                return new GoogleDriveCheck(false, "The reply from Google did not match this sign-in.");
-            }
-            // Checked after the state, so a stray reply is reported as a mismatch rather than as a
-            // missing code.
+            // Connections are taken until one carries a reply; the browser has its answer by then.
+            var (code, problem) = await AwaitRedirectAsync(listener, state, waitCancel.Token);
             if (code == null)
             {
-                return new GoogleDriveCheck(false, "Google returned no authorization code.");
+                return new GoogleDriveCheck(false, problem);
             }
 
             // The caller's token is used here, not the wait's, so the time limit covers only the
@@ -117,19 +109,67 @@
     }
 
     /// <summary>
-    /// Accepts the browser's GET, lifts the reply out of its request line, and answers with a
-    /// screen that covers its own tab. A request without a query is read as an empty reply.
-    /// </summary>
-    private static async Task<GoogleDriveRedirect>
-        AwaitRedirectAsync(TcpListener listener, CancellationToken cancellationToken)
-    {
-        using var client = await listener.AcceptTcpClientAsync(cancellationToken);
-        await using var stream = client.GetStream();
-
-        // One read is taken as the whole request line; a line longer than this buffer, or split
-        // across reads, is cut short.
+    /// Accepts connections until one brings a reply, and answers that one with a screen that fits
+    /// it. A request without a query, such as the one for the tab's icon, is no reply: it is
+    /// turned away and the wait goes on.
+    /// </summary>
+    private static async Task<Reply> AwaitRedirectAsync(
+        TcpListener listener, string state, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            using var client = await listener.AcceptTcpClientAsync(cancellationToken);
+            await using var stream = client.GetStream();
+
+            using var connectionLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            connectionLimit.CancelAfter(ConnectionTimeout);
+
+            Reply? reply = null;
+            try
+            {
+                var query = await ReadQueryAsync(stream, connectionLimit.Token);
+                if (query.Length > 0)
+                {
+                    reply = ReadReply(query, state);
+                    await RespondAsync(stream, "200 OK", BuildPage(reply.Code != null), connectionLimit.Token);
+                }
+                else
+                {
+                    await RespondAsync(stream, "404 Not Found", string.Empty, connectionLimit.Token);
+                }
+            }
+            catch (Exception exception) when (exception is IOException
+                || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+            {
+                // Only this connection is lost. A reply already read still counts, even if the tab
+                // was closed before its page arrived.
+            }
+
+            if (reply != null)
+            {
+                return reply;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one request up to the blank line that ends its headers, and lifts the query out of
+    /// its request line. Empty without a query, or when the connection ends before the headers do.
+    /// </summary>
+    private static async Task<string> ReadQueryAsync(NetworkStream stream, CancellationToken cancellationToken)
+    {
+        // A request may arrive in pieces; one longer than this buffer is cut short.
         var buffer = new byte[8192];
-        var read = await stream.ReadAsync(buffer, cancellationToken);
+        var read = 0;
+        while (read < buffer.Length && buffer.AsSpan(0, read).IndexOf("\r\n\r\n"u8) < 0)
+        {
+            var received = await stream.ReadAsync(buffer.AsMemory(read), cancellationToken);
+            if (received == 0)
+            {
+                return string.Empty;
+            }
+            read += received;
+        }
 
         var requestLine = Encoding.ASCII.GetString(buffer, 0, read)
             .Split("\r\n")[0].Split(' ');
@@ -141,28 +181,62 @@
             ? requestLine[1][(question + 1)..]
             : string.Empty;
 
-        // The browser is answered before the reply is read, so the tab shows the page even when
-        // the reply is a refusal.
-        await RespondAsync(stream, cancellationToken);
-        return GoogleDriveAuthorization.ReadRedirect(query);
-    }
-
-    private static async Task RespondAsync(NetworkStream stream, CancellationToken cancellationToken)
-    {
-        var page = Encoding.UTF8.GetBytes("""
+        return query;
+    }
+
+    /// <summary>What a reply comes to: a code to exchange, or the reason there is none.</summary>
+    private sealed record Reply(string? Code, string? Problem);
+
+    private static Reply ReadReply(string query, string state)
+    {
+        var (code, returnedState, failure) = GoogleDriveAuthorization.ReadRedirect(query);
+        if (failure != null)
+        {
+            return new Reply(null, failure);
+        }
+        // The same adress can be reached by any local process; only a reply to this
+        // very sign-in is taken for the client's.
+        if (!string.Equals(returnedState, state, StringComparison.Ordinal))
+        {
+            return new Reply(null, "The reply from Google did not match this sign-in.");
+        }
+        // Checked after the state, so a stray reply is reported as a mismatch rather than as a
+        // missing code.
+        return code == null
+            ? new Reply(null, "Google returned no authorization code.")
+            : new Reply(code, null);
+    }
+
+    /// <summary>
+    /// The screen for the browser's tab. The code is not exchanged yet when it is shown, so it
+    /// promises no more than Google's own consent.
+    /// </summary>
+    private static string BuildPage(bool accepted)
+    {
+        var (heading, detail) = accepted
+            ? ("Anmeldung bei Google best&auml;tigt", "Die Verbindung wird jetzt in der App abgeschlossen.")
+            : ("Anmeldung fehlgeschlagen", "Sie k&ouml;nnen die Anmeldung in der App erneut starten.");
+        return $"""
             <!doctype html>
             <html lang="de">
             <head><meta charset="utf-8"><title>ingest.studio</title></head>
             <body style="font-family: system-ui, sans-serif; text-align: center; padding: 4rem 1rem;">
-            <h1 style="font-size: 1.25rem;">Google-Konto verbunden</h1>
+            <h1 style="font-size: 1.25rem;">{heading}</h1>
+            <p>{detail}</p>
             <p>Sie k&ouml;nnen dieses Fenster schlie&szlig;en und zu ingest.studio zur&uuml;ckkehren.</p>
             </body>
             </html>
-            """);
+            """;
+    }
+
+    private static async Task RespondAsync(
+        NetworkStream stream, string status, string body, CancellationToken cancellationToken)
+    {
+        var page = Encoding.UTF8.GetBytes(body);
         // Content-Length counts the UTF-8 bytes of the page, not its characters; Connection: close
         // tells the browser nothing more follows.
         var head = Encoding.ASCII.GetBytes(string.Create(CultureInfo.InvariantCulture,
-            $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n"));
+            $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n"));
 
         await stream.WriteAsync(head, cancellationToken);
         await stream.WriteAsync(page, cancellationToken);
